Powers in unit text only read well when they are a single 2, 3 or 4. In superscript output a 5 becomes "^5", and a negative or two-digit power gets a caret per character: "-1" turns into "^-^1". Plain output has the same repeated carets.

Superscript output should write any power made of digits and a plus or minus sign entirely in superscript. A power containing anything else, such as "2.5", should be written as a whole with one leading caret. Plain output, and every converter relying on the shared plain handling, should write one caret per power.

Both converters decide how to write a power one token at a time. The superscript variant looks at a token inside a unit tag, turns "2", "3" and "4" into their superscript characters, and puts a caret in front of everything else that is not a tag number. The plain variant puts a caret in front of every such token. Neither remembers that the previous token belonged to the same power, and that is the root of the problem.

The comments on both methods speak of characters, so a power probably arrives one character at a time. For "-1" inside a unit tag, "-" falls into the default branch and gives "^-", then "1" gives "^1", so the reader sees "^-^1". "10" becomes "^1^0", and "12" becomes "^1²", half in each notation. If the base class ever hands over several characters in one token, "12" instead gives "^12", because the switch only matches single digits. I want a solution that gives the same result whichever way the text is split.

The obvious small step is to add more cases to the switch for the remaining digits and the signs. That fixes "-1" in superscript output, but it does nothing for the plain variant, and it still goes wrong once a character has no superscript form. "2.5" today gives "²^.^5", and with a longer switch it would give "²^.⁵". The notation has to be chosen for the power as a whole.

So I separate two questions that are now tangled together: which tokens belong to one power, and how a complete power is written. The shared converter answers the first for everyone. The second becomes an overridable method, FormatPower, which returns a caret followed by the power in the plain case. The superscript variant then no longer needs its own AppendToken and overrides only the notation.

There is no signal in AppendToken that a power has ended, so I cannot simply collect characters and write them at the end. Flushing from GetResult and from the next ordinary token would work for this class, but a derived converter that writes to the shared builder itself could then get its text in front of a power that is still pending. Writing the power immediately, and rewriting it when another character follows, keeps the builder complete after every token.

To know whether a token continues a power, I remember where the last power starts and ends in the builder. If the builder's length still equals that end, nothing has been written since, and the new characters join the power. Otherwise a new power starts at the current length. This needs no cooperation from other code: any text appended by any route moves the length and closes the power by itself.

Take "m" followed by "-1" in a unit tag, in superscript output. After "m" the length is 1, so "-" starts a power at position 1 and is written as "⁻". The length is then 2 and matches the stored end, so "1" joins it, the builder is cut back to 1, and "⁻¹" is appended, giving "m⁻¹". The present lines give "m^-^1" for the same tokens. The plain converter goes the same way and ends at "m^-1".

With "2.5" the first character gives "²", as it does today. The point has no superscript in my table, so the whole of "2." is handed to the plain notation and the "²" is replaced by "^2."; the last character then gives "^2.5". Letters follow the same route, so a lone "n" remains "^n", and "-n" becomes "^-n" rather than a raised minus followed by a caret.

The superscript table covers the ten digits, the plus sign, the hyphen and the true minus character U+2212, with both minus forms mapping to "⁻". I keep it as two constants of equal length that are looked up by position, because that reads more easily than thirteen dictionary entries and the pairing is visible at a glance. Single 2, 3 and 4 map to exactly the characters used now.

The stored positions bring one hazard, namely the reuse of a converter instance, which ConvertText explicitly supports by clearing the builder. Suppose the first text is just a power "2" in plain output: it ends at position 2 as "^2". If the next text starts with two ordinary characters and then a power, the length is again 2, the token would wrongly join the old power, and the cut back to position 0 would wipe the two characters. The end therefore has to be reset to -1 together with the builder, a value no length can match.

Some behaviour at the edges deserves to be stated. Two unit tags that follow each other with no text between them now count as one power, so plain output gives "^23" where it gave "^2^3"; superscript output stays "²³". A space inside the tag has no superscript form either, so "2 " is written as "^2 " instead of "²^ ". A tag number inside a unit tag is still written without a caret, and because it moves the length, whatever follows it starts a new power.

The shared converter is not used by these two formatters alone: TextCleaner in SymbolNormalizer and DecoderScope in HtmlTextDecoder both derive from EntityTextConverter. If they do not replace AppendToken, they pick up the single caret as well, which is the intended outcome, and for single-character powers they see the same text as before. If they do override it and write to the builder themselves, the position check copes with that. Whether either of them counts on a caret per character still has to be checked, though I consider it unlikely.

Rewriting a power for each of its characters is technically quadratic in its length, but powers are a handful of characters long, so I do not mind. Several comments also need to follow the behaviour: the superscript summary names only 2, 3 and 4, the inline comment says that "5" becomes "^5", and the plain variant's summary promises a caret for every character. Each of these would be false afterwards.

Tests should pin down, for both converters, a single "2", "5", "-1", "10", "2.5" and "n" inside a unit tag, with ordinary text before and after. One more case should convert two texts with the same EntityTextConverter instance, the first ending in a power and the second having ordinary text up to the same length before its own power, to protect the reset. Two powers separated by ordinary text should each keep their own caret in plain output.

@@ -5,7 +5,8 @@
 namespace TextReportInternals
 {
   /// <summary>
-  /// Converts text with unit formatting, writing powers 2, 3 and 4 as superscript characters.
+  /// Converts text with unit formatting, writing powers made of digits and signs as superscript
+  /// characters and all other powers with the '^' character.
   /// </summary>
   /// <seealso cref="TextReportInternals.PlainTextConverter" />
   /// <seealso cref="TextReportInternals.Deformatter" />
@@ -25,42 +26,35 @@
 
     private sealed class SuperscriptAppender : EntityTextConverter
     {
-      protected override void AppendToken(string currentTag, string c)
+      /// <summary>
+      /// Superscript variant: "-10" becomes "⁻¹⁰". A power with a character that has no superscript
+      /// here is written in the plain notation as a whole, e.g. "2.5" becomes "^2.5".
+      /// </summary>
+      protected override string FormatPower(string power)
       {
-        // Inside a unit tag, the digits 2, 3 and 4 become superscript characters; any other
-        // character that is not a tag number is written with a leading caret, e.g. "5" becomes
-        // "^5".
-        if (IsUnitTag(currentTag) && !IsTagNumber(c))
+        var result = new StringBuilder(power.Length);
+        foreach (var c in power)
         {
-          switch (c)
+          var index = _plainCharacters.IndexOf(c);
+          if (index < 0)
           {
-            case "2":
-            {
-              _sb.Append("²");
-              return;
-            }
-            case "3":
-            {
-              _sb.Append("³");
-              return;
-            }
-            case "4":
-            {
-              _sb.Append("⁴");
-              return;
-            }
-            default:
-            {
-              _sb.Append("^");
-              break;
-            }
+            return base.FormatPower(power);
           }
+          result.Append(_superscriptCharacters[index]);
         }
-        _sb.Append(c);
+        return result.ToString();
       }
+
+      // Both texts are matched by position; the hyphen and the minus sign share one superscript.
+      private const string _plainCharacters = "0123456789+-\u2212";
+      private const string _superscriptCharacters = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁻";
     }
   }
 
+  /// <summary>
+  /// Replaces named entities with their characters and writes each power inside a unit tag as a
+  /// whole. Derived converters choose the notation by overriding <see cref="FormatPower" />.
+  /// </summary>
   internal class EntityTextConverter : TextConverterBase
   {
     public string ConvertText(string s)
@@ -68,20 +62,23 @@
       // The shared builder is cleared first so one converter instance can be reused for several
       // texts.
       _sb.Clear();
+      // Positions from the previous text must not match the new one.
+      _powerEnd = -1;
       return Strip(s);
     }
 
     #region Overrides of TextConverterBase
 
     /// <summary>
-    /// Plain variant: every non-number character inside a unit tag gets a caret, e.g. "2" becomes
-    /// "^2".
+    /// Text inside a unit tag that is not a tag number belongs to a power; everything else is
+    /// written as it is.
     /// </summary>
     protected override void AppendToken(string currentTag, string c)
     {
       if (IsUnitTag(currentTag) && !IsTagNumber(c))
       {
-        _sb.Append("^");
+        AppendPower(c);
+        return;
       }
       _sb.Append(c);
     }
@@ -97,6 +94,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the text for a whole power. Plain variant: one leading caret, e.g. "-1" becomes
+    /// "^-1".
+    /// </summary>
+    protected virtual string FormatPower(string power)
+    {
+      return "^" + power;
+    }
+
+    /// <summary>
+    /// Adds the text to the current power, or starts a new power if other text was written since.
+    /// </summary>
+    private void AppendPower(string c)
+    {
+      if (_sb.Length != _powerEnd)
+      {
+        _power.Clear();
+        _powerStart = _sb.Length;
+      }
+
+      // The notation depends on the whole power, so the part written so far is replaced.
+      _power.Append(c);
+      _sb.Length = _powerStart;
+      _sb.Append(FormatPower(_power.ToString()));
+      _powerEnd = _sb.Length;
+    }
 
     protected readonly StringBuilder _sb = new StringBuilder();
 
@@ -116,10 +140,19 @@
         { "&#x278;", "ɸ" },
         { "\u00A0", " " },
       };
+
+    /// <summary>
+    /// The last power as it stands in the markup, without caret or superscripts.
+    /// </summary>
+    private readonly StringBuilder _power = new StringBuilder();
+
+    // Where the last power starts and ends in the shared builder; an end of -1 means none yet.
+    private int _powerStart;
+    private int _powerEnd = -1;
   }
 
   /// <summary>
-  /// Converts text with unit formatting, writing powers with the '^' character.
+  /// Converts text with unit formatting, writing each power with one leading '^' character.
   /// </summary>
   /// <seealso cref="TextReportInternals.SuperscriptTextConverter" />
   /// <seealso cref="TextReportInternals.Deformatter" />
